The random helpers (`RandomElement`, `Shuffle`, `ShuffleInt` and `RandomElements`) always draw from Unity's global random state. A caller who needs a repeatable result, such as a seeded level, a replay or a test, can only reseed that shared state, which disturbs everything else that uses it, and any other draw in between changes the outcome.

Callers should be able to hand each of these four helpers their own `System.Random`, so that the same seed and the same input order give the same result without touching Unity's state. Existing calls must keep compiling and behaving exactly as they do now.

All four random helpers take their indices straight from `UnityEngine.Random`. `RandomElement` indexes with `Random.Range(0, shuffled.Length)`, and the other three draw `Random.Range(slot, ...)` inside their loop over slots. None of their signatures has any parameter that influences where the numbers come from, so the source is fixed at the lowest level and a caller has no say in it.

That matters because `UnityEngine.Random` is one static generator for the whole game. A caller who wants the same shuffle twice has to seed it globally before the call, and then every other system that draws from it, such as spawn logic or effects, gets a different stream too. It works in the other direction as well: one extra draw made elsewhere between the seeding and the shuffle changes the order that comes out. Saving and restoring the global state around every call would avoid that, but it puts delicate bookkeeping on each caller.

The natural remedy is to let the caller pass a generator that it owns. `System.Random` fits: it is in the standard library, it takes a seed, and its `Next(min, max)` has the same contract as Unity's integer `Range`, with the lower bound included and the upper one excluded. The slot arithmetic therefore carries over with no off-by-one adjustment. I prefer it to an integer seed parameter, because a seed would restart the sequence on each call, and two consecutive shuffles of equal-sized lists would then use the same permutation. It would also read badly on `RandomElements`, which already takes an `int`.

I considered an optional trailing parameter with a null default. It is shorter, but it alters the existing signatures: a call passing `LinqExtension.Shuffle` as a method group to something that expects a one-argument delegate would stop compiling, and assemblies already built against the old signature would fail to bind. Separate overloads avoid both. The present signatures stay exactly as they are and forward null to the new ones, so each algorithm still has one body.

The choice between the two sources belongs in one place. A private `NextIndex(min, max, rng)` returns `Random.Range(min, max)` when `rng` is null and `rng.Next(min, max)` otherwise, and the four methods call it where they called `Random.Range`. Letting null mean Unity's generator is what makes the forwarding trivial, and it is also handy for a caller whose generator is itself optional. Throwing on null would force a second code path for no gain, so I state the fallback in the comments instead.

Take `Shuffle` on `[10, 20, 30]`, and suppose the draws come out as 2, 1, 2. Slot 0 swaps with index 2 and gives `[30, 20, 10]`, then slots 1 and 2 each swap with themselves, so that is the result. Under the present lines those three numbers come from the global stream, and repeating the call continues that stream, so the second order is unrelated to the first. Under the new lines, two generators built with the same seed deliver the same three draws, whatever they are, and both calls return the same order while Unity's state does not move.

`RandomElements` asked for 2 from the same three values fills only slots 0 and 1. With draws 2 and 1 it picks 30 and then 20, which are also the first two items of the full shuffle above. That is no coincidence: the loop draws from the same ranges in the same order, and later slots never touch earlier ones. With equal seeds, a pick of two is therefore the start of the corresponding shuffle. `ShuffleInt` likewise draws from the same ranges as `Shuffle`, so equal seeds give it the same order on the same values.

The empty sequence deserves a check, since `RandomElement` has a comment about it. Today `Range(0, 0)` returns 0, and indexing the empty array then throws. `System.Random.Next(0, 0)` also returns the lower bound when the two bounds are equal, so a seeded call on an empty sequence reaches the same index and throws the same exception. The comment mentions `Range` by name, so I reword it to speak of the drawn index. The null guards at the top of the other three methods now sit in the bodies that take a generator, and because the short forms forward to those, a null input still returns null either way.

Repeatability has limits that the comments should admit. The result depends on the seed and on the order of the input, so shuffling something whose enumeration order is not stable, such as a hash set, is not repeatable however careful the seeding is. A shared generator also advances with each call, which is what lets successive shuffles differ, but it means the order of calls matters too. Nor does the standard library promise the same sequence for a seed across every runtime version, so results meant to outlive an engine upgrade are better stored than regenerated.

The header comment says that the random methods use `UnityEngine.Random`, which stops being the whole truth, so it has to mention the second source. One detail in naming: the file aliases `Random` to Unity's class, so the new parameter type must be written as `System.Random` in full. The alias itself stays, because the fallback still relies on it.

Overload resolution for existing calls is safe, since each short form keeps its own parameter count and the new one differs by exactly one argument. The remaining risk is another extension class elsewhere in the program that already offers a `Shuffle` taking a `System.Random`; a call importing both namespaces would become ambiguous. I think that is unlikely, but it still has to be checked with a full build.

A test should pin a few things. Two generators with equal seeds give equal results for each of the four helpers, and the input keeps its order. A seeded call leaves `UnityEngine.Random.state` as it was. `RandomElements` with a seed equals the beginning of `Shuffle` with that seed. A seeded `RandomElement` on an empty sequence throws just as the plain call does. It should compare runs with each other rather than against hard-coded orders, so that it does not depend on one runtime's number sequence.

@@ -1,7 +1,9 @@
 /*
  * Picks random elements, shuffles, enumerates subsets, rotates and finds extremes over sequences.
- * Random methods shuffle a copy using UnityEngine.Random, whose integer Range excludes the upper
- * bound, so the input keeps its order.
+ * Random methods work on a copy, so the input keeps its order. They draw from UnityEngine.Random,
+ * or from a System.Random passed by the caller, which makes the result repeatable for the same
+ * seed and input order and leaves Unity's global state alone. Both sources exclude the upper bound
+ * of an integer range.
  */
 using System;
 using System.Collections.Generic;
@@ -11,15 +13,34 @@
 
 namespace Calneza.Extensions.Zallanor {
     public static class LinqExtension {
+        // Draws an index from [min, max), using UnityEngine.Random when rng is null. Both sources
+        // return min when min equals max.
+        private static int NextIndex(int min, int max, System.Random rng) {
+            return rng == null ? Random.Range(min, max) : rng.Next(min, max);
+        }
+
         public static T RandomElement<T>(this IEnumerable<T> list) {
+            return list.RandomElement(null);
+        }
+
+        // Picks with the caller's generator: the same seed and input order give the same element.
+        // A null rng falls back to UnityEngine.Random.
+        public static T RandomElement<T>(this IEnumerable<T> list, System.Random rng) {
             var shuffled = list.ToArray();
 
-            // An empty sequence gives Range(0, 0), which returns 0, and indexing the empty array
-            // then throws.
-            return shuffled[Random.Range(0, shuffled.Length)];
+            // An empty sequence draws from [0, 0), which gives 0 with either source, and indexing
+            // the empty array then throws.
+            return shuffled[NextIndex(0, shuffled.Length, rng)];
         }
 
         public static T[] Shuffle<T>(this IEnumerable<T> array) {
+            return array.Shuffle(null);
+        }
+
+        // Shuffles with the caller's generator: the same seed and input order give the same result.
+        // The generator advances with each call, so successive shuffles differ.
+        // A null rng falls back to UnityEngine.Random.
+        public static T[] Shuffle<T>(this IEnumerable<T> array, System.Random rng) {
             if (array == null) {
                 return null;
             }
@@ -27,7 +48,7 @@
             // Fisher–Yates: each slot draws from the unplaced tail [slot, Length); for 3 items
             // slot 0 picks among 3 and slot 1 among 2.
             foreach (var slot in Enumerable.Range(0, shuffled.Length)) {
-                var index = Random.Range(slot, shuffled.Length);
+                var index = NextIndex(slot, shuffled.Length, rng);
 
                 // Swap
                 var temp = shuffled[slot];
@@ -38,13 +59,19 @@
         }
 
         public static List<int> ShuffleInt(this List<int> array) {
+            return array.ShuffleInt(null);
+        }
+
+        // Shuffles with the caller's generator; equal seeds give the same order as Shuffle.
+        // A null rng falls back to UnityEngine.Random.
+        public static List<int> ShuffleInt(this List<int> array, System.Random rng) {
             if (array == null) {
                 return null;
             }
             // Same shuffle as Shuffle, done on a List copy.
             var shuffled = array.ToList();
             foreach (var slot in Enumerable.Range(0, shuffled.Count)) {
-                var index = Random.Range(slot, shuffled.Count);
+                var index = NextIndex(slot, shuffled.Count, rng);
 
                 // Swap
                 var temp = shuffled[slot];
@@ -55,6 +82,13 @@
         }
 
         public static T[] RandomElements<T>(this IEnumerable<T> array, int number) {
+            return array.RandomElements(number, null);
+        }
+
+        // Picks with the caller's generator: the same seed and input order give the same elements,
+        // which are also the first ones of Shuffle with an equally seeded generator.
+        // A null rng falls back to UnityEngine.Random.
+        public static T[] RandomElements<T>(this IEnumerable<T> array, int number, System.Random rng) {
             if (array == null) {
                 return null;
             }
@@ -65,7 +99,7 @@
             // Only the first number slots are filled from the rest, which gives a pick without
             // repetition.
             foreach (var slot in Enumerable.Range(0, number)) {
-                var index = Random.Range(slot, source.Length);
+                var index = NextIndex(slot, source.Length, rng);
                 // Swap
                 var temp = source[slot];
                 source[slot] = source[index];
